The terrain brush only paints where the cursor happens to be on each frame. Drag quickly and the stroke breaks into separate discs with untouched ground between them, so a road or river bank has to be gone over again. There is also no way to lay a straight run between two points other than a steady hand.

Dragging should leave one unbroken stroke at any speed. Shift-click should paint a straight line from the last painted point to the click. Passing over UI, or holding Control or Alt mid-drag, must not cause a line across the skipped stretch.

Update calls DoDetailPaint once per frame while the left button is down and nothing suppresses painting. That call takes no arguments, so it stamps one circle at currentTerrainInputPosition with currentBrushSize. Nothing remembers where the previous frame's circle was, so the space between two circles is covered only if the cursor moves slowly enough for them to overlap.

A concrete case: brush size 2, with the cursor at (5.5, 5.5) on one frame and (13.5, 5.5) on the next. Today the first circle reaches x = 7.5 and the second starts at x = 11.5, so about four tiles in the middle stay as they were. Whether a drag is continuous therefore depends on frame rate and hand speed, which is a poor property for an editing tool.

The straight-line request needs the same missing fact. If I remember the last point stamped at the cursor, a drag joins it to the present cursor position on every frame, and a Shift-click joins it once across a longer distance. One routine can serve both, so I treat them as a single feature: painting joined up between two points.

DoDetailPaint already has most of what I need, because its preset parameters accept a position and a brush size. I prefer to reuse it for the in-between stamps over writing a separate capsule-shaped brush. A capsule would need its own intersection with the grid lines and its own rule for which side of each split is covered, whereas repeated circles give the same result as a slow drag does now.

The preset branch is not safe to call in a loop as it stands, though. It assigns currentFloorTileLayer to the tile under the preset point, and Update goes on to call UpdateGridOverlay, which probably relies on that field being the hovered tile. If the lookup returned null for an in-between tile, the fill loop would also fail when it reads coord. I replace the assignment with a local centreCoord, floored from the preset point or taken from the hovered tile for a normal stamp, and the fill loop scans around that.

The second obstacle is the PlayerPrefs block. It writes three floats and calls PlayerPrefs.Save on every stamp. That is already once per painted frame, and a long line would turn it into dozens of storage writes in one frame. Only the stamp at the cursor needs to be remembered, and it always comes last in a joined run, so I save only when the stamp is not a preset one. The keys and the values left behind after a frame are what they would be today.

Spacing between stamps has to follow the brush without following it blindly. Half the radius is a sensible base, but for a radius of 10 that means stamps five tiles apart, and the edge between two such circles dips inward by roughly a third of a tile. Crossings snap to corners and midpoints, so that dip could show as a wavy edge. Capping the spacing at one tile keeps the dip to about a hundredth of a tile at that radius. At the other end, a radius of 0.1 would ask for a stamp every 0.05 tiles, which is wasted work, so I put a floor of 0.25 under it.

With those limits, the drag from (5.5, 5.5) to (13.5, 5.5) at size 2 has a spacing of 1 and a distance of 8, giving eight steps. Seven in-between stamps land at x = 6.5 through 12.5, and the ordinary stamp at the cursor finishes the run. A slow move of 0.3 tiles at the same size rounds up to one step, so the loop body never runs and the frame paints exactly one circle, as now. A cursor that stays put gives a distance of zero and also one circle.

Joining must not happen when it would surprise someone. If the pointer goes over blocking UI, or Control or Alt is held in the middle of a drag, painting is suppressed and the user may come back somewhere else. I clear the joined flag on every frame where the button is down but painting is refused, so the stroke restarts cleanly where it resumes. The same applies when no tile is hovered or the terrain is None, which the stroke routine checks before it does anything.

The last point itself survives those interruptions and the end of the stroke, because Shift-click needs it. A plain click clears the joined flag, so it starts a fresh stroke with no line. A Shift-click sets the flag only if a point exists, so the first Shift-click after entering the state paints a single circle. Enter forgets the point, since a line starting from somewhere painted before the state was left would look random.

One caller-visible difference follows: Shift-click used to behave like a plain click and now draws a line whenever there is something to continue from. Holding the button afterwards carries on as a normal joined drag. Shift together with Alt never reaches the line, because Alt already suppresses painting and that frame drops the joined flag.

The whole run uses the current brush size and terrain. Someone who picks another terrain or resizes the brush between the two clicks most likely wants the line in the new settings, and blending sizes along it would add state for little gain. The terrain panel sets the size through SetBrushSize, and that route needs no change.

The cost grows with the distance covered in a frame. Each stamp still places its crossing markers on the ground, and the next stamp returns them to the pool, so only the final circle stays marked. That is some redundant work on a very long line with a large brush, but the spacing floor keeps it proportionate, and skipping the markers would mean touching every place that creates one. I leave that until it proves to matter.

A test should pin down the stroke more than the geometry of one circle. Two cursor positions eight tiles apart in one drag should leave no unpainted tile on the line between them, and the same two positions as separate plain clicks should leave the gap. A Shift-click after a stroke should fill the run, a Shift-click straight after Enter should not, and a drag interrupted by Control should resume without a bridge. It is also worth asserting that currentFloorTileLayer is still the hovered tile after a joined run, and that the saved position is the cursor's.

@@ -6,6 +6,8 @@
  * and snaps them to perimeter ids. It then writes type and segment pairs through SetTerrain,
  * merging them with existing splits via FloorTileLayerSegmentOverlayResolver. Scrolling changes
  * the brush size or cycles the terrain, and Control-click picks the terrain under the cursor.
+ * A drag is joined up between frames, so fast strokes leave no gaps, and Shift-click paints a
+ * straight line from the last painted point to the click.
  * Enter and Exit show and hide the sculpt projector, and a construction grid overlay follows the
  * hovered tile.
  */
@@ -70,6 +72,36 @@
     bool isPaintValid;
 
     /// <summary>
+    /// Ground point (x, z) of the latest stamp made at the cursor. It outlives the stroke so that
+    /// a Shift-click can continue from it. Only meaningful while hasLastStampPoint is set.
+    /// </summary>
+    Vector2 lastStampPoint;
+
+    /// <summary>
+    /// Cleared by Enter, so a line never starts from a point painted before the state was left.
+    /// </summary>
+    bool hasLastStampPoint;
+
+    /// <summary>
+    /// When set, the next stamp is joined to lastStampPoint by stamps in between. A plain click
+    /// and every frame with suppressed painting clear it; a Shift-click and every stamp set it.
+    /// </summary>
+    bool isStrokeJoined;
+
+    /// <summary>
+    /// Distance between joined stamps as a fraction of the brush radius, before it is limited to
+    /// the range below.
+    /// </summary>
+    const float STAMP_SPACING_RATIO = 0.5f;
+
+    /// <summary>
+    /// Limits of the stamp distance in tile units. The lower one keeps tiny brushes from stamping
+    /// needlessly often, the upper one keeps the edge of wide brushes straight.
+    /// </summary>
+    const float MIN_STAMP_SPACING = 0.25f;
+    const float MAX_STAMP_SPACING = 1.0f;
+
+    /// <summary>
     /// Scales the Mouse ScrollWheel axis while the change-scale hotkey is held: an axis reading of
     /// 0.1 changes the brush size by 0.07.
     /// </summary>
@@ -119,6 +151,9 @@
     public override void Enter()
     {
         base.Enter();
+
+        hasLastStampPoint = false;
+        isStrokeJoined = false;
 
         status = Status.NONE;
 
@@ -205,6 +240,10 @@
             }
 
             isPaintValid = true;
+
+            // Shift-click continues from the last painted point in a straight line. Without such
+            // a point it starts a new stroke, like a plain click.
+            isStrokeJoined = hasLastStampPoint && IsShiftPressed();
         }
     }
 
@@ -255,7 +294,13 @@
             // click.
             if (!InputManager.instance.isOverBlockingUI && !IsControlPressed() && !IsAltPressed() && isPaintValid)
             {
-                DoDetailPaint();
+                DoStrokePaint();
+            }
+            else
+            {
+                // The cursor may resume somewhere else, so the skipped stretch must not be
+                // bridged by a line.
+                isStrokeJoined = false;
             }
         }
 
@@ -464,18 +509,53 @@
 
     /// <summary>
     /// PlayerPrefs keys under which DoDetailPaint saves the last brush position and size on every
-    /// call.
+    /// call that paints at the cursor.
     /// </summary>
     string PP_DEBUG_LAST_POS_X = "PP_DEBUG_LAST_POS_X";
     string PP_DEBUG_LAST_POS_Z = "PP_DEBUG_LAST_POS_Z";
     string PP_DEBUG_LAST_BRUSH_SIZE = "PP_DEBUG_LAST_BRUSH_SIZE";
 
     /// <summary>
+    /// Paints one frame of a stroke. If the stroke is joined, the way from the last stamp to the
+    /// cursor is covered with evenly spaced stamps first; the stamp at the cursor always comes
+    /// last. With brush size 2, a move of 8 tiles gives 7 stamps in between.
+    /// </summary>
+    void DoStrokePaint()
+    {
+        if (currentFloorTileLayer == null || currentTerrainId == TerrainId.None)
+        {
+            // Nothing can be painted here, so the stroke starts afresh where it resumes.
+            isStrokeJoined = false;
+            return;
+        }
+
+        Vector2 cursorPoint = new Vector2(currentTerrainInputPosition.x, currentTerrainInputPosition.z);
+
+        if (isStrokeJoined)
+        {
+            float spacing = Mathf.Clamp(currentBrushSize * STAMP_SPACING_RATIO, MIN_STAMP_SPACING, MAX_STAMP_SPACING);
+            int stepCount = Mathf.CeilToInt(Vector2.Distance(lastStampPoint, cursorPoint) / spacing);
+
+            // Both ends are left out: the first was stamped earlier and the last is the cursor.
+            for (int step = 1; step < stepCount; step++)
+            {
+                Vector2 stampPoint = Vector2.Lerp(lastStampPoint, cursorPoint, (float)step / stepCount);
+                DoDetailPaint(true, stampPoint, currentBrushSize);
+            }
+        }
+
+        DoDetailPaint();
+
+        lastStampPoint = cursorPoint;
+        hasLastStampPoint = true;
+        isStrokeJoined = true;
+    }
+
+    /// <summary>
     /// Circular brush paint. It finds where the circle meets each integer grid line and collects
     /// those crossings per tile. Tiles with two distinct crossings get a split through SetTerrain,
     /// and tiles deeper inside get the brush terrain on both segments. The preset parameters
-    /// replace the cursor position and brush size, and also move currentFloorTileLayer to the tile
-    /// under the preset point.
+    /// replace the cursor position and brush size; currentFloorTileLayer stays the hovered tile.
     /// </summary>
     void DoDetailPaint(bool isPreset = false, Vector2 presetPos = default, float presetBrushSize = 0)
     {
@@ -494,25 +574,31 @@
 
         Vector2 ptInput;
         float brushSize;
+        // Tile the fill loop below is centred on.
+        FloorIntVector2 centreCoord;
 
         if (isPreset)
         {
             ptInput = presetPos;
             brushSize = presetBrushSize;
-
-            currentFloorTileLayer = Game.instance.floorData.GetLandLayer(new FloorIntVector2(Mathf.FloorToInt(ptInput.x), Mathf.FloorToInt(ptInput.y)));
-        }
-        else 
+            centreCoord = new FloorIntVector2(Mathf.FloorToInt(ptInput.x), Mathf.FloorToInt(ptInput.y));
+        }
+        else
         {
             ptInput = new Vector2(currentTerrainInputPosition.x, currentTerrainInputPosition.z);
             brushSize = currentBrushSize;
-        }
-
-        // Saved on every painted frame; PlayerPrefs.Save writes them to storage each time.
-        PlayerPrefs.SetFloat(PP_DEBUG_LAST_POS_X, ptInput.x);
-        PlayerPrefs.SetFloat(PP_DEBUG_LAST_POS_Z, ptInput.y);
-        PlayerPrefs.SetFloat(PP_DEBUG_LAST_BRUSH_SIZE, brushSize);
-        PlayerPrefs.Save();
+            centreCoord = currentFloorTileLayer.coord;
+        }
+
+        // Saved once per painted frame, for the stamp at the cursor only, because
+        // PlayerPrefs.Save writes to storage each time.
+        if (!isPreset)
+        {
+            PlayerPrefs.SetFloat(PP_DEBUG_LAST_POS_X, ptInput.x);
+            PlayerPrefs.SetFloat(PP_DEBUG_LAST_POS_Z, ptInput.y);
+            PlayerPrefs.SetFloat(PP_DEBUG_LAST_BRUSH_SIZE, brushSize);
+            PlayerPrefs.Save();
+        }
 
         // The box extends one tile past the radius. For centre x 5.5 and radius 2, i runs from
         // ceil(2.5)=3 while i < ceil(8.5), so over 3 to 8.
@@ -913,12 +999,12 @@
         {
             // The loop bounds are asymmetric because the upper test compares against the float
             // radius. Radius 2 spans offsets -2 to 2, while radius 1.5 spans -2 to 1. The scan is
-            // centred on the hovered tile's coordinate, not the exact brush point.
+            // centred on the coordinate of the tile under the brush, not the exact brush point.
             for (j = -Mathf.CeilToInt(brushSize); j <= brushSize; j++)
             {
-                FloorIntVector2 tileCoord = new FloorIntVector2(currentFloorTileLayer.coord.x + i, currentFloorTileLayer.coord.y + j);
+                FloorIntVector2 tileCoord = new FloorIntVector2(centreCoord.x + i, centreCoord.y + j);
                 // Offsets that CheapDistanceCheck rejects for the radius are skipped.
-                if (!FloorIntVector2.CheapDistanceCheck(tileCoord, currentFloorTileLayer.coord, brushSize))
+                if (!FloorIntVector2.CheapDistanceCheck(tileCoord, centreCoord, brushSize))
                 {
                     continue;
                 }
